When an LNB is deleted from the list, the grid is reloaded and nothing puts the user back where they were. On a long list, removing several entries in a row means finding the place again each time, and it is easy to act on the wrong row. After a deletion, the focus should stay at the same position on screen, or move to the last row if the bottom one was removed.

`Elimina` asks `DataElementHelper.EliminaDataElement` to remove the focused item and, when that returns true, calls `LoadData`. It does nothing about the focus afterwards. The header comment says that `LoadData` rebinds the grid, so whatever row the grid focuses after a rebind is what the user gets. That is probably the first row, though this depends on the grid's own behaviour. The toolbar actions work on the focused element, so losing the position is more than a cosmetic matter: the next press of delete is aimed at a row the user did not choose.

The header also says that row focus is found from an item's index in the bound list. That approach doesn't carry over well to a deletion. The item is gone, so I would have to look up a neighbour, and the neighbour in the list is not necessarily the neighbour on screen once the user sorts a column. What the user remembers is the place on the screen, so I work with the visible index. I read it with `GetVisibleIndex` from the focused row handle, and after the reload I turn it back into a handle with `GetVisibleRowHandle`. The header sentence then needs a qualification, because deletion becomes an exception to the index-in-list rule.

The position has to be read before the helper is called, since after `LoadData` the focused handle no longer says anything about the deleted row. Restoring belongs inside the existing branch: if the helper returns false, the grid is not reloaded and the focus should not be touched. I keep this in `Elimina` and a small private method, not in the reload itself, because adding an item moves the focus to the new item and a general restore would be a wider change than is wanted.

With ten rows and the focus at visible index 6, deletion leaves nine rows. Today the focus ends up wherever the reload leaves it. With the new lines the target is the smaller of 6 and 8, so index 6 is focused again, which is the row that followed the deleted one. With the focus on the last row, index 9, the smaller of 9 and 8 gives 8, the new last row. If the only row is deleted, the row count is 0 and the method returns without setting anything. A negative visible index, meaning there was no usable position beforehand, also returns early.

A test should pin down the middle, last and only-row cases, plus a deletion that the helper refuses, where the focus must not move. A case with a sorted column is worth having as well, because it is what separates the visible position from the list index. It relies on the sort order surviving the rebind, which is probably so but should be checked on the real grid.

@@ -3,7 +3,8 @@
  * delete, duplicate, detail, copy and export actions. SetData stores the list and LoadData binds
  * it, so SetData must come first. Each change goes through a helper on the owning document, then
  * LoadData rebinds the grid and refreshes the toolbar buttons. Row focus is found from an item's
- * index in the bound list. Copying to the user archive is passed outward through an event.
+ * index in the bound list, except after a deletion, which keeps the focused position on screen.
+ * Copying to the user archive is passed outward through an event.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,23 @@
 		}
 
 		/// <summary>
+		/// Porta il focus sulla riga visibile nella posizione indicata, o sull'ultima se la
+		/// posizione non esiste più
+		/// </summary>
+		/// <param name="visibleIndex">Posizione della riga sullo schermo</param>
+		private void FocusRigaVisibile(int visibleIndex)
+		{
+			int rowCount = this.gridLNB.GridView.RowCount;
+
+			// Nothing to focus when the list is empty or no visible row was focused before.
+			if (rowCount == 0 || visibleIndex < 0)
+				return;
+
+			int indice = Math.Min(visibleIndex, rowCount - 1);
+			this.gridLNB.GridView.FocusedRowHandle = this.gridLNB.GridView.GetVisibleRowHandle(indice);
+		}
+
+		/// <summary>
 		/// Aggiunge un nuovo Data Element e ne seleziona la riga
 		/// </summary>
 		private void Aggiungi()
@@ -137,10 +155,16 @@
 
 		private void Elimina()
 		{
+			// Read before the deletion, because the reload loses the focused row. The position on
+			// screen is used instead of the list index so that it also holds for a sorted grid.
+			int visibleIndex = this.gridLNB.GridView.GetVisibleIndex(this.gridLNB.GridView.FocusedRowHandle);
+
 			// The grid is reloaded only when the helper reports that the deletion took place.
 			if (DataElementHelper.EliminaDataElement(documento, this.FocusedDataElement))
 			{
 				this.LoadData();
+				// The row that followed the deleted one now has its position.
+				this.FocusRigaVisibile(visibleIndex);
 			}
 		}
 
